When a programming-date record is parsed, its stored checksum is read and thrown away. A damaged record whose fields still form a real date therefore comes back as a trustworthy date, and an unreadable one comes back only as the minimum date, with no hint why. Callers need to be able to tell from the parse result whether the record was intact, cut short, failed its checksum, or carried a correct checksum over an impossible date. The dates returned today, the bytes consumed and the rendered bytes must all stay the same.

The record has a checksum, and only one side uses it. RenderParameters computes a CRC-16 over everything after the first four bytes and writes it little-endian into that slot. Parse calls ReadLeUInt32 on the same slot, drops the result and goes straight on to the day, month and year. The call serves only to move the offset past the slot, so the stored checksum protects nothing on the way in.

The consequence is a silent wrong answer. Take a record for 14 May 2023, 10:30:00, whose field bytes are 14, 5, 23, 10, 30, 0 followed by two zeros. If the day byte turns into 15 while the checksum stays as it was, Parse today returns 15 May 2023 and the caller has nothing to suspect. Under the new code the date is still 15 May 2023, but the result's State is ChecksumMismatch, because the CRC computed over the changed bytes no longer agrees with the stored one.

The failure path has the opposite problem: it admits that something went wrong but not what. An impossible date and a read past the end of the array both end up as DateTime.MinValue. A record with month 0 under a correct checksum probably means that nobody has ever set the date, whereas an array that stops early means the transfer or the offset is wrong. With the new code the first gives InvalidDate and the second gives Truncated, both still with DateTime.MinValue when the date fields cannot be read.

The obvious stricter alternative is to refuse a date whose checksum is wrong, by throwing or by falling into the existing MinValue path. I don't want that. CModelInfo takes ProgrDateTime from the parse result and assigns it to LastProgrammedDate, so refusing would change what it gets for data that loads today. Some devices may also have written this slot carelessly, which still has to be checked. Reporting the outcome beside the date leaves that policy to the caller.

I also prefer one state over a pair of booleans. The outcomes exclude each other once they have an order, and a caller can switch on a single value. The order is length first, then checksum, then date. A record with a bad checksum and an impossible month is reported as ChecksumMismatch, since the damage explains the date. That is why the catch block only turns Valid into InvalidDate and leaves any earlier finding alone. NotParsed comes first in the enum, so it is the default for objects that are built by hand for rendering, as CModelInfo does.

For the comparison I want the same calculation that rendering uses, not a second version of it. So the CRC step moves out of RenderParameters into StoreCrc, which works on a complete record and fills its first four bytes. CheckRecord copies the twelve incoming bytes, lets StoreCrc overwrite the slot in the copy, and compares those four bytes with the ones in the data. This covers the two trailing bytes as they actually arrived, so a non-zero value there is checked too. Working on a copy also means the caller's array is never written to. RenderParameters passes the same range and the same offset to the same calls, so its output is byte for byte what it is now.

Short input needs care. The date needs only the first ten bytes of the record, so an array that lacks just the two trailing zeros parses to a proper date today. If the check simply copied twelve bytes, that case would throw and the date would be lost. CheckRecord therefore tests the remaining length first and returns Truncated without touching anything, and Parse carries on to read the date as before. Such a record gives its real date together with Truncated.

The check runs inside the try block, and the local state starts as Truncated. If the array is null, or the offset is one the copy rejects, the exception lands in the same catch as now and the caller still gets an object with DateTime.MinValue. The advance of ioffset stays before the try, so a bad record still consumes its twelve bytes and whatever follows it is read from the same position. The description at the top says that parsing skips the checksum, which stops being true, so it has to be reworded.

State has a private setter because it describes what Parse found. It is not refreshed if someone later assigns another ProgrDateTime, and its summary says it concerns the record as read. Rendering ignores it completely, so an object with a mismatch can still be written out and receives a fresh, correct checksum.

A test should render 14 May 2023, 10:30:00, parse it back and expect the same date with Valid. Changing the day byte to 15 should give 15 May 2023 with ChecksumMismatch, and passing only the first ten bytes should give the original date with Truncated. A record with month 0 and a correctly computed checksum should give DateTime.MinValue with InvalidDate, and the same record with a spoiled checksum should give ChecksumMismatch. Every case should also confirm that ioffset moves twelve bytes from the aligned start, and a new object should report NotParsed.

@@ -2,7 +2,8 @@
  * Reads and writes a 12-byte programming-date record. It holds a 4-byte checksum slot, then day,
  * month, year minus 2000, hour, minute and second at one byte each, then two zero bytes. Rendering
  * computes a CRC-16 over bytes 4 to 11 and stores it little-endian in the first four bytes.
- * Parsing aligns the start to 4 bytes and skips the checksum.
+ * Parsing aligns the start to 4 bytes, compares the checksum and reports the outcome in State.
+ * A checksum mismatch does not stop the date from being returned.
  */
 using System;
 using System.IO;
@@ -19,12 +20,35 @@
 		/// </summary>
 		private const int c_configLen = 12;
 
+		/// <summary>
+		/// The length of the checksum slot at the start of the record
+		/// </summary>
+		private const int c_crcLen = 4;
+
+		/// <summary>
+		/// The outcome of reading a record. The first problem found, in the order length,
+		/// checksum, date, is the one reported.
+		/// </summary>
+		public enum RecordState
+		{
+			NotParsed,
+			Valid,
+			Truncated,
+			ChecksumMismatch,
+			InvalidDate
+		}
+
 		#endregion
 
 		// ---------------------------------------------------
 		#region Properties
 
 		public DateTime ProgrDateTime { get; set; }
+
+		/// <summary>
+		/// Gets the state of the record as it was read; NotParsed if it did not come from Parse.
+		/// </summary>
+		public RecordState State { get; private set; }
 		#endregion
 
 		// ---------------------------------------------------
@@ -45,15 +69,46 @@
 			buffer[4 + 3] = (byte)ProgrDateTime.Hour;
 			buffer[4 + 4] = (byte)ProgrDateTime.Minute;
 			buffer[4 + 5] = (byte)ProgrDateTime.Second;
-			var crc16 = SwiftFormatter.calc_crc16(buffer, 4, buffer.Length - 4);
-			var offs = 0;
-			SwiftFormatter.WriteLeUInt32(buffer, ref offs, crc16);
+			StoreCrc(buffer);
 			stream.Write(buffer, 0, buffer.Length);
 		}
 		#endregion
 
 		// ---------------------------------------------------
 		#region Static methods
+
+		/// <summary>
+		/// Computes the checksum of a complete record and stores it in the record's first bytes.
+		/// </summary>
+		private static void StoreCrc(byte[] record)
+		{
+			var crc16 = SwiftFormatter.calc_crc16(record, c_crcLen, record.Length - c_crcLen);
+			var offs = 0;
+			SwiftFormatter.WriteLeUInt32(record, ref offs, crc16);
+		}
+
+		/// <summary>
+		/// Checks the length and the checksum of the record at the offset, but not its date.
+		/// </summary>
+		private static RecordState CheckRecord(byte[] data, int offset)
+		{
+			if (data.Length - offset < c_configLen)
+			{
+				return RecordState.Truncated;
+			}
+			// Work on a copy, so the caller's data is never written to.
+			var expected = new byte[c_configLen];
+			Array.Copy(data, offset, expected, 0, c_configLen);
+			StoreCrc(expected);
+			for (var i = 0; i < c_crcLen; i++)
+			{
+				if (data[offset + i] != expected[i])
+				{
+					return RecordState.ChecksumMismatch;
+				}
+			}
+			return RecordState.Valid;
+		}
 
 		/// <summary>
 		/// Parses the specified data.
@@ -67,10 +122,13 @@
 			int offset = ioffset;
 			// Advanced before the try, so even a failed parse consumes the 12 bytes.
 			ioffset += c_configLen;
+			var state = RecordState.Truncated;
 			try
 			{
+				state = CheckRecord(data, offset);
+				// Only moves past the checksum slot, which is already checked.
 				SwiftFormatter.ReadLeUInt32(data, ref offset);
-				var result = new CProgDateTimeInfo();
+				var result = new CProgDateTimeInfo { State = state };
 				int iDay = data[offset++];
 				int iMonth = data[offset++];
 				int iYear = data[offset++] + 2000;
@@ -87,7 +145,11 @@
 			{
 				// An impossible date such as month 0, or a read past the end of the array, lands
 				// here and gives DateTime.MinValue rather than null.
-				return new CProgDateTimeInfo { ProgrDateTime = DateTime.MinValue };
+				if (state == RecordState.Valid)
+				{
+					state = RecordState.InvalidDate;
+				}
+				return new CProgDateTimeInfo { ProgrDateTime = DateTime.MinValue, State = state };
 			}
 		}
 		#endregion
